A caller handling a post that may carry either one container or a set must decide beforehand which of the two request extensions to use. If it guesses wrong it gets null, and the body has already been read, so asking the other one is not safe. Please offer a way to read the body once and receive whichever kind was posted. The two existing methods should keep behaving as they do today.

Both extension methods do the same work: they pick a serializer from the parsed URL, the HTTP method and the content type, read the content stream into an object, log the time, and only then cast. The kind of result matters only in that last cast. When the object is of the other kind, the cast yields null and the object that was just deserialized is dropped, although it is exactly what a caller prepared for both kinds needs.

Calling the second method after the first returned null is no real way out. Each call runs ReadFromStream on request.ContentStream again, and nothing in these lines rewinds the stream. A request stream is probably forward-only, so the second read would find nothing or fail. Null is also ambiguous for such a caller: it can mean the other kind was posted, or that no serializer matched at all, because the null-conditional call passes that case through as null too.

I want one public method that reads once and reports both views of the same object through two out parameters. Returning plain object would leave every caller to repeat the casts that this class exists to hide. Rewinding the stream between two calls would depend on the stream being seekable and would deserialize the body twice. Out parameters also avoid relying on tuple support in whatever framework the project targets. The shared reading moves into a private helper, since a third copy of the serializer line would be easy to let drift.

Take a posted body that the serializer reads into a DataContainerSet. Today GetContentAsDataContainerProperty returns null for it and the set is lost. With the new method, container is null and containerSet holds that set. For a body read into a single DataContainer, GetContentAsDataContainerSetBatch returns null today, while the new method fills container with it. In both cases there is a single pass over the stream and one "DeserializeData" timing entry.

Some edges deserve care. If no serializer fits, both out values are null, which a caller can now tell apart from having picked the wrong kind. A missing or malformed content type still throws from the ContentType constructor, before anything is read, and I leave that alone because the existing methods do the same. The two existing methods keep their signatures, their serializer arguments, their log label and their casts, so their callers should notice nothing. The comment explaining the null and the throwing header belongs with the reading itself, so it goes along into the helper.

A test should pin down three things for the new method: a single container fills only the first value, a set fills only the second, and an unmatched serializer leaves both null. A stream that cannot seek makes a good fixture, because it proves that one pass is enough. It still has to be checked how far the URL alone decides which kind the serializer produces, since that choice lies in ContainerSerializerFactory and determines which URLs make useful test inputs.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class SDataRequestExtension
     {
+        private static object ReadContent(SDataRequest request, SerializationSettings settings)
+        {
+            long tStart = HighResolutionTimer.Now();
+            // Gives null when no serializer fits the URL type; ContentType throws on a missing or
+            // malformed header. The reader is chosen from the
+            // request's own URL and method.
+            object item = ContainerSerializerFactory.GetSerializer(request.RequestContext.ParsedUri, request.RequestContext.HttpMethod, new[] { new ContentType(request.RequestContext.ContentType) }, true)?.ReadFromStream(request.ContentStream, settings);
+            DevInternalLogger.LogTime("DeserializeData", tStart, () => request.RequestContext.GetDescription(request.RequestContext.ContentType));
+            return item;
+        }
+
         /// <summary>
         /// Gets the content as data container property.
         /// </summary>
@@ -20,12 +31,7 @@
         /// <returns>DataContainer.</returns>
         public static DataContainer GetContentAsDataContainerProperty(this SDataRequest request, SerializationSettings settings)
         {
-            long tStart = HighResolutionTimer.Now();
-            // Gives null when no serializer fits the URL type; ContentType throws on a missing or
-            // malformed header. The reader is chosen from the
-            // request's own URL and method.
-            object item = ContainerSerializerFactory.GetSerializer(request.RequestContext.ParsedUri, request.RequestContext.HttpMethod, new[] { new ContentType(request.RequestContext.ContentType) }, true)?.ReadFromStream(request.ContentStream, settings);
-            DevInternalLogger.LogTime("DeserializeData", tStart, () => request.RequestContext.GetDescription(request.RequestContext.ContentType));
+            object item = ReadContent(request, settings);
 
             // Returns null when the body is not a single container, for example when a set was
             // posted.
@@ -40,12 +46,25 @@
         /// <returns>DataContainerSet.</returns>
         public static DataContainerSet GetContentAsDataContainerSetBatch(this SDataRequest request, SerializationSettings settings)
         {
-            long tStart = HighResolutionTimer.Now();
-            object item = ContainerSerializerFactory.GetSerializer(request.RequestContext.ParsedUri, request.RequestContext.HttpMethod, new[] { new ContentType(request.RequestContext.ContentType) }, true)?.ReadFromStream(request.ContentStream, settings);
-            DevInternalLogger.LogTime("DeserializeData", tStart, () => request.RequestContext.GetDescription(request.RequestContext.ContentType));
+            object item = ReadContent(request, settings);
 
             // Returns null when the serializer produced a single container instead of a set.
             return item as DataContainerSet;
         }
+
+        /// <summary>
+        /// Reads the content once and gives it as a container or as a set, whichever was posted.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="container">The container, or null when the content is not a single container.</param>
+        /// <param name="containerSet">The set, or null when the content is not a set.</param>
+        public static void GetContentAsDataContainerOrSet(this SDataRequest request, SerializationSettings settings, out DataContainer container, out DataContainerSet containerSet)
+        {
+            // Both stay null when no serializer fits the request.
+            object item = ReadContent(request, settings);
+            container = item as DataContainer;
+            containerSet = item as DataContainerSet;
+        }
     }
 }
